When several selected components are exported into a folder and two of them end up with the same file name, the later one silently overwrites the earlier one. The completion message still lists both as exported, so the loss goes unnoticed. Every component in a folder export should get its own file: the first keeps the plain name, and later ones get a numbered name. A component whose file name is not shared must keep the file name it gets today. If a component fails and shares its name with another selected one, the message should also show its file.

In a folder export, the loop rebuilds `filePath` for each component from `folder`, `BuildFileName(component.Name)` and `format.file`. Nothing in that expression depends on the other components. Two components whose names lead to the same built name therefore get the same path. The stream is opened with `FileMode.Create`, which truncates an existing file, so the second component replaces the first without any error.

The summary hides this. Each success callback adds an entry to `exportedItems`, and each entry prints the component name and the bare file name. Take two components named "Pump" and an extension of "xml", and assume that `BuildFileName` leaves "Pump" as it is. Today both go to `Pump.xml`, the message says "Pump (Pump.xml)" twice, and only the second component is on disk. If the second one fails, the file of the first has already been truncated, although the message still lists the first as exported.

I want to settle all paths before the first file is opened, in a helper that receives the whole component array. For the same two components it returns `Pump.xml` and `Pump_2.xml`, and the summary then reads "Pump (Pump.xml)" and "Pump (Pump_2.xml)". The numbering starts at 2 because the unnumbered file counts as the first.

The obvious smaller solution is a set of used names inside the loop, with a number added whenever a name is already in the set. That goes wrong for the selection "Pump", "Pump", "Pump_2". The second "Pump" would take `Pump_2.xml`, and the component really named "Pump_2" would be pushed to another name, although no other component shares its own. So the helper first puts every built name into `takenNames` and only then hands out numbers. In this example the second "Pump" becomes `Pump_3.xml`, and "Pump_2" keeps `Pump_2.xml`.

A second set, `assignedNames`, records which built names have already been given to a component. The first holder of a name succeeds in adding it and keeps the plain name, and any later holder goes into the numbering loop. A numbered name never needs to enter `assignedNames`, because it is only accepted when it differs from every built name in the selection. It does enter `takenNames`, so three components named "Pump" get `Pump.xml`, `Pump_2.xml` and `Pump_3.xml`.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. On a usual Windows file system, "Pump.xml" and "pump.xml" are the same file, so an ordinal comparison would let the same overwrite through. On a case-sensitive file system the only cost is a number that is not strictly needed. I compare the results of `BuildFileName` rather than the component names, because that method probably replaces characters that are not allowed in file names. Two different component names can then still meet in one file name.

I considered checking the disk with `File.Exists` and skipping every name that is already there. That would change the ordinary case: a second export of the same selection into the same folder would produce new numbered files instead of refreshing the old ones. With names derived only from the selection, repeating the export with the same components in the same order gives the same files. The limit is that a numbered file can still replace an older file of that name in the folder, just as a plain name does today. Whether the user is asked about existing files before this method runs still has to be checked.

Inside the loop I need the position of the component to find its path, so `foreach` becomes a `for` loop over `components`. A dictionary keyed by component would also work, but it would depend on how `SuiteComponent` implements equality, and an index does not. The rest of the sequence stays: the stream is opened, the caption is updated, and `SerializeAsync` is awaited inside the `using`.

The callbacks capture the `filePath` parameter today, and the loop reassigns that parameter. If a callback ran after the next iteration had started, it would record the wrong file. Now that the file name is what separates two entries with the same component name, that matters more. A local `targetPath` declared inside the loop body gives each iteration its own variable, so the recorded file is right whenever the callback runs. When `folder` is null, `targetPath` is simply `filePath`, so an export to a single given path writes where it does today.

Failed entries need a small addition as well. They print only the component name, so if one of two "Pump" components fails, the message cannot say which one. The file is already recorded in `notExportedItems`, so I append it in parentheses, but only when more than one selected component has that exact name. With the second "Pump" failing, the line changes from "Pump" to "Pump (Pump_2.xml)". A failed component with a unique name keeps its bare line. The existing comment there says that no file is listed, so it has to be corrected, as does the header comment about one file per component.

One side effect is that `BuildFileName` now runs for all components before the first stream is opened. If it ever threw for one name, the export would stop before writing anything, whereas today the components before it would already be on disk. I find that acceptable, and probably preferable to a half-finished folder. `System.Linq` and `System.Collections.Generic` are already in use, and the message only reuses existing texts plus a file name, so no new resource string is necessary.

Tests should pin down the paths for a folder export. Two components named "Pump" must give two files with the right content in each, and "Pump", "Pump", "Pump_2" must leave `Pump_2.xml` to the component of that name. "Pump" with "pump" must give two distinct files, and a selection without shared names must give the same paths as now. For the message, a failing component should show its file only when its name is shared. One more case with a null `folder` should confirm that the given path is used unchanged.

@@ -1,6 +1,8 @@
 /*
  * Exports the selected components for the base export flow. Each component is serialized into a
- * file, either the single given path or one file per component inside a folder. Success and
+ * file, either the single given path or one file per component inside a folder. Components that
+ * would share a file name inside the folder get numbered names, so none overwrites another.
+ * Success and
  * failure callbacks fill two lists. Those lists then build the completion text and choose its
  * icon: the folder, each exported name with its file, and each failed name.
  */
@@ -48,8 +50,13 @@
             SerializerProgress progress = null
             )
         {
-            // format.file is the extension appended to the per-component file names below.
+            // format.file is the extension appended to the per-component file names.
             var format = GetExtensionAndDescription(SerializationDescriptor);
+            // All paths of a folder export are settled before the first file is written, because
+            // a distinct name can only be chosen with the whole selection in view.
+            var folderFilePaths = folder != null
+                ? BuildDistinctFilePaths(components, folder, format.file)
+                : null;
             var completeMessageBuilder = new StringBuilder();
             var exportedItems = new List<(SuiteComponent component, string file)>();
             var notExportedItems = new List<(SuiteComponent component, string file)>();
@@ -61,24 +68,22 @@
             ).Append('\n');
 
             // Serialize each component into the stream
-            foreach (var component in components)
+            for (var i = 0; i < components.Length; i++)
             {
-                // With a folder, filePath is rebuilt for each component from the folder, the built
-                // name and the extension; without one, the passed filePath is used as is.
-                if (folder != null)
-                {
-                    filePath = Path.Combine(folder, BuildFileName(component.Name)) + "." + format.file;                        
-                }
+                var component = components[i];
+                // With a folder, each component has its own prepared path; without one, the
+                // passed filePath is used as is.
+                var targetPath = folderFilePaths != null ? folderFilePaths[i] : filePath;
                 // FileMode.Create creates or truncates the file before writing, and the using
                 // closes the stream only after the awaited serialization finishes.
-                using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (Stream stream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                 {
                     UpdateProgressCaption(progressViewModel, components, component);
-                    // The lambdas capture the filePath variable, not its value, so each records
-                    // whatever filePath holds at the moment the callback runs.
+                    // targetPath belongs to this iteration alone, so each callback records the
+                    // file of its own component, whenever it runs.
                     await SerializeAsync(component, stream, progress,
-                        c => exportedItems.Add((c, filePath)),
-                        c => notExportedItems.Add((c, filePath)));
+                        c => exportedItems.Add((c, targetPath)),
+                        c => notExportedItems.Add((c, targetPath)));
                 }
             }
 
@@ -100,7 +105,8 @@
                 foreach (var exportedItem in exportedItems)
                 {
                     // Each entry is the component name followed by the bare file name in
-                    // parentheses, without the folder.
+                    // parentheses, without the folder. The file name tells components with the
+                    // same name apart.
                     completeMessageBuilder
                         .Append(exportedItem.component.Name)
                         .Append(" (")
@@ -118,15 +124,52 @@
 
                 foreach (var notExportedItem in notExportedItems)
                 {
-                    // Failed entries list only the component name, with no file.
-                    completeMessageBuilder
-                        .Append(notExportedItem.component.Name)
-                        .Append("\n");
+                    // Failed entries list only the component name, unless another selected
+                    // component has the same name; then the file shows which one failed.
+                    completeMessageBuilder.Append(notExportedItem.component.Name);
+                    if (components.Count(c => c.Name == notExportedItem.component.Name) > 1)
+                    {
+                        completeMessageBuilder
+                            .Append(" (")
+                            .Append(Path.GetFileName(notExportedItem.file))
+                            .Append(")");
+                    }
+                    completeMessageBuilder.Append("\n");
                 }
             }
 
             // The message always begins with the folder line, even when nothing was exported.
             return (completeMessageBuilder.ToString(), completeMessageIcon);
         }
+
+        /// <summary>
+        /// Builds one file path per component inside the folder, in the order of the components.
+        /// The first component with a file name keeps it, later ones get a number appended.
+        /// </summary>
+        private string[] BuildDistinctFilePaths(SuiteComponent[] components, string folder, string extension)
+        {
+            var baseNames = components.Select(component => BuildFileName(component.Name)).ToArray();
+            // Starts with every built name, so a numbered name never takes the file of a component
+            // that is really called that way. Windows file names ignore the case.
+            var takenNames = new HashSet<string>(baseNames, StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filePaths = new string[components.Length];
+
+            for (var i = 0; i < components.Length; i++)
+            {
+                var fileName = baseNames[i];
+                if (!assignedNames.Add(fileName))
+                {
+                    // The plain name is already taken, so the loop tries _2, _3 and so on.
+                    for (var number = 2; !takenNames.Add(fileName); number++)
+                    {
+                        fileName = $"{baseNames[i]}_{number}";
+                    }
+                }
+                filePaths[i] = Path.Combine(folder, fileName) + "." + extension;
+            }
+
+            return filePaths;
+        }
     }
 }
